Rebuilding the channel list in the channels tray leaves the old channel view models half-alive. The discarded digital channels stay subscribed to the tray's unit and combine handlers, nothing ever disposes them, and the "last digital" or "last analogue" selection can keep pointing at a discarded instance after the rebuild. Also, a pump flow rate command assigned after the list is built never reaches existing sub-channels. A rebuild should fully release the old view models and carry both last selections over to their rebuilt channels. Changing the command should reach every current digital sub-channel.

The tray keeps one view model per digital or analogue channel in ChannelModules. When the rebuild branch of Populate runs, it saves the index of the selected channel, clears the list and creates fresh view models for every digital or analogue channel. For digital channels it then wires the A and B extended event logging view models by hand. Each gets the EditPumpFlowRatesCommand and has UnitsChanged and CombineChanged pointed at this tray. Once the list is rebuilt, it reselects a channel by matching that saved index.

The clear step is the weak point, and its own comment says so: the old view models are dropped from the list, but the subscriptions made on them are never undone. Every discarded digital channel's two sub-channels still hold delegates to ExtendedEventLoggingVM_UnitsChanged and ExtendedEventLoggingVM_CombineChanged. That means they still reference the tray, and the tray still reacts to them. The old view models are also never disposed. OnDispose walks the current ChannelModules, so only the last generation is ever disposed. Every earlier generation just leaks with its hooks still in place.

The second gap is in the selection state. The SelectedChannel setter only moves the last selection of the selected channel's type: a digital selection updates LastDigitalChannel, an analogue one updates LastAnalogueChannel. After a rebuild the tray assigns SelectedChannel exactly once. So the last selection of the other type keeps pointing at the instance from before the rebuild, which is no longer in ChannelModules.

Take an example. Before the rebuild the user looked at analogue channel 3 and then selected digital channel 1. Today the rebuild reselects the new channel 1 view model, and LastDigitalChannel follows. LastAnalogueChannel stays the old channel 3 object, though. Anything bound to it now edits a view model that is no longer part of the tray, that IsValid and GetValidationErrors no longer look at, and that is never disposed. With the new code, both last selections are captured by index before the list is cleared and matched again while the channels are rebuilt. In this example LastAnalogueChannel becomes the freshly built channel 3 view model.

The third gap is the command. EditPumpFlowRatesCommand is an auto-property, and its doc comment already admits that a value assigned after Populate does not reach the sub-channels that exist. That order dependence is easy to get wrong from the outside. A caller that creates the tray, populates it and then sets the command ends up with flow rate editors whose command is null.

I want to gather the per-sub-channel wiring into one place rather than patching each symptom inline. A small iterator returns the A and B extended view models of a digital channel. An attach method gives both the command and subscribes the two handlers, and a detach method undoes the subscriptions. A release method detaches a digital channel's sub-channels and then disposes the channel view model. Populate then calls attach instead of the six hand-written lines. The OnDispose loop calls release instead of a bare Dispose, so the tray's own shutdown also drops its handlers from the sub-channels. The same iterator drives the new command setter. It stores the value in a backing field and, if the channel list already exists, hands it to every sub-channel of every digital view model in it. Reading the property still returns the last assigned value, so existing callers see no difference.

I considered releasing the old view models right at the clear, where the comment sits. I would rather snapshot them with ToArray before clearing and release them only after the new selection has been assigned. That way SelectedChannel and both last selections have already moved to the new instances when the old ones are torn down, and a binding never sits on a disposed object in between. The snapshot is taken after the selected index and both last indexes have been read from the old instances, so nothing reads a disposed view model.

The restore after selection is deliberately asymmetric. If the reselected channel is not digital, LastDigitalChannel is set to the matched digital view model. If it is not analogue, LastAnalogueChannel is set to the matched analogue one. The setter has already handled the type that was selected, so I leave that one alone. When no match exists, for example because the config no longer has that channel or there was no earlier selection, the restore value is null. Clearing the reference is better than keeping a dead instance. On the very first build both last selections start out null, so the restore assigns null to the type that was not selected. The observable state is then the same as today.

The setter calls SetMaxBoostTime whenever it lands on a non-null analogue view model. A freshly built analogue view model restored into LastAnalogueChannel has not gone through that path. I call SetMaxBoostTime on it as well, so the panel bound to LastAnalogueChannel probably shows the same computed limit it would after a real selection.

For the index comparison I guard the new matches with a null check on the saved index, so a missing last selection never depends on how ChannelIndex.Equals treats null. The existing selectedIndex comparison keeps its current behaviour. Reading Channel.Index through LastDigitalChannel and LastAnalogueChannel works the same way as through SelectedChannel, since both derive from ChannelViewModel.

The release step relies on Dispose for the channel view model's own cleanup. It is the only teardown call the tray already makes on these objects, and the tray currently calls it from OnDispose. Whether Dispose also undoes the channel's HookEvents still has to be checked in ChannelViewModel. The detach step uses -=, which is harmless if a handler is already gone. The UnitsChanged handler also briefly removes and re-adds itself on other pumps, and that does not interfere, because it only ever visits view models in the current list.

The unit sharing itself does not change. Both handlers still query ChannelModules for combined-flow pumps and copy the sender's units or take the first peer's. They now only ever see senders from the live list, because discarded sub-channels are detached. InstallationTray reads AnalogueChannelViewModel instances out of ChannelModules, and it still gets exactly the list Populate builds.

A test should pin down several things. It should populate the tray twice with a digital selection after an analogue one, and check that LastAnalogueChannel is the instance in ChannelModules for the same index. It should raise UnitsChanged on a sub-channel of a discarded digital view model and confirm that no live pump's units change. It should check that a command assigned after Populate shows up on both A and B sub-channels of every digital channel. It should also confirm that disposing the tray leaves no tray handler attached to any sub-channel.

@@ -28,16 +28,38 @@
         bool m_SelectChannelIsDigital;
         DigitalChannelViewModel m_LastDigitalChannel;
         AnalogueChannelViewModel m_LastAnalogueChannel;
+        RelayCommand m_EditPumpFlowRatesCommand;
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Populate copies this command into the A and B extended event logging view models of each
-        /// digital channel. A value assigned after Populate does not reach view models that were
-        /// already built.
-        /// </summary>
-        public RelayCommand EditPumpFlowRatesCommand { get; set; }
+        /// Command used by the pump flow rate editor of every digital sub-channel. Populate hands it
+        /// to the A and B extended event logging view models of each digital channel it builds, and
+        /// assigning a new value also passes it to the view models that already exist.
+        /// </summary>
+        public RelayCommand EditPumpFlowRatesCommand
+        {
+            get
+            {
+                return m_EditPumpFlowRatesCommand;
+            }
+            set
+            {
+                m_EditPumpFlowRatesCommand = value;
+
+                if (m_ChannelModules != null)
+                {
+                    foreach (DigitalChannelViewModel digitalVM in m_ChannelModules.OfType<DigitalChannelViewModel>())
+                    {
+                        foreach (ExtendedEventLoggingViewModel ext in GetExtendedEventLoggingModels(digitalVM))
+                        {
+                            ext.EditPumpFlowRatesCommand = value;
+                        }
+                    }
+                }
+            }
+        }
 
         public AnalogueChannelViewModel LastAnalogueChannel
         {
@@ -173,9 +195,17 @@
                     selectedIndex = SelectedChannel.Channel.Index;
                 }
                 
+                // The last digital and last analogue selections are found again by index as well,
+                // so they do not keep pointing at view models that the rebuild discards.
+                ChannelIndex lastDigitalIndex = (LastDigitalChannel != null) ? LastDigitalChannel.Channel.Index : null;
+                ChannelIndex lastAnalogueIndex = (LastAnalogueChannel != null) ? LastAnalogueChannel.Channel.Index : null;
+
                 ChannelViewModel channelToReSelect = null;
-                // Clearing first discards the old view models. Their event subscriptions are not
-                // undone here.
+                DigitalChannelViewModel digitalToRestore = null;
+                AnalogueChannelViewModel analogueToRestore = null;
+                // The old view models are kept aside and released once the new list is selected,
+                // so bindings move to the new instances before the old ones are torn down.
+                ChannelViewModel[] discardedModules = ChannelModules.ToArray();
                 ChannelModules.Clear();
                 foreach (Channel channel in Logger.Config.Channels)
                 {
@@ -189,14 +219,9 @@
                     if (channel is DigitalChannel)
                     {
                         viewModel = new DigitalChannelViewModel(Context, Logger, (DigitalChannel)channel);
-                        //hook up delegates for editing pump flow rates in FlowRateEditor dialog
-                        (viewModel as DigitalChannelViewModel).EventLoggingAModel.ExtendedEventLoggingVM.EditPumpFlowRatesCommand = EditPumpFlowRatesCommand;
-                        //hook up change detection for units
-                        (viewModel as DigitalChannelViewModel).EventLoggingAModel.ExtendedEventLoggingVM.UnitsChanged += ExtendedEventLoggingVM_UnitsChanged;
-                        (viewModel as DigitalChannelViewModel).EventLoggingAModel.ExtendedEventLoggingVM.CombineChanged += ExtendedEventLoggingVM_CombineChanged;
-                        (viewModel as DigitalChannelViewModel).EventLoggingBModel.ExtendedEventLoggingVM.EditPumpFlowRatesCommand = EditPumpFlowRatesCommand;
-                        (viewModel as DigitalChannelViewModel).EventLoggingBModel.ExtendedEventLoggingVM.UnitsChanged += ExtendedEventLoggingVM_UnitsChanged;
-                        (viewModel as DigitalChannelViewModel).EventLoggingBModel.ExtendedEventLoggingVM.CombineChanged += ExtendedEventLoggingVM_CombineChanged;
+                        //hook up delegates for editing pump flow rates in FlowRateEditor dialog and
+                        //change detection for units and combined flows
+                        AttachExtendedEventLogging((DigitalChannelViewModel)viewModel);
 
                         viewModel.Init();
                         
@@ -237,6 +262,16 @@
                     {
                         channelToReSelect = viewModel;
                     }
+
+                    if (lastDigitalIndex != null && channel.Index.Equals(lastDigitalIndex))
+                    {
+                        digitalToRestore = viewModel as DigitalChannelViewModel;
+                    }
+
+                    if (lastAnalogueIndex != null && channel.Index.Equals(lastAnalogueIndex))
+                    {
+                        analogueToRestore = viewModel as AnalogueChannelViewModel;
+                    }
                 }
 
                 // With no previous selection or no match, the first view model is selected.
@@ -250,7 +285,28 @@
                     SelectedChannel = channelToReSelect;
                 }
 
+                // The selection setter updates only the last selection of the selected channel's
+                // type; the other one is moved to its rebuilt counterpart here, or cleared when
+                // that channel no longer exists.
+                if (!(SelectedChannel is DigitalChannelViewModel))
+                {
+                    LastDigitalChannel = digitalToRestore;
+                }
+                if (!(SelectedChannel is AnalogueChannelViewModel))
+                {
+                    LastAnalogueChannel = analogueToRestore;
+                    if (LastAnalogueChannel != null)
+                    {
+                        LastAnalogueChannel.SetMaxBoostTime();
+                    }
+                }
+
                 OnPropertyChanged("SelectedChannel");
+
+                foreach (ChannelViewModel discarded in discardedModules)
+                {
+                    ReleaseChannelModule(discarded);
+                }
             }
 
             // ToArray iterates a snapshot of the list, so the loop does not run over the live
@@ -267,8 +323,59 @@
 
             foreach (ChannelViewModel channelVM in ChannelModules)
             {
-                channelVM.Dispose();
-            }
+                ReleaseChannelModule(channelVM);
+            }
+        }
+
+        /// <summary>
+        /// Returns the A and B extended event logging view models of a digital channel.
+        /// </summary>
+        IEnumerable<ExtendedEventLoggingViewModel> GetExtendedEventLoggingModels(DigitalChannelViewModel model)
+        {
+            yield return model.EventLoggingAModel.ExtendedEventLoggingVM;
+            yield return model.EventLoggingBModel.ExtendedEventLoggingVM;
+        }
+
+        /// <summary>
+        /// Gives both sub-channels of a digital channel the pump flow rate command and subscribes
+        /// this tray to their unit and combine changes, so combined pumps share one unit selection.
+        /// </summary>
+        void AttachExtendedEventLogging(DigitalChannelViewModel model)
+        {
+            foreach (ExtendedEventLoggingViewModel ext in GetExtendedEventLoggingModels(model))
+            {
+                ext.EditPumpFlowRatesCommand = EditPumpFlowRatesCommand;
+                ext.UnitsChanged += ExtendedEventLoggingVM_UnitsChanged;
+                ext.CombineChanged += ExtendedEventLoggingVM_CombineChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachExtendedEventLogging, so a discarded channel no longer takes part in unit
+        /// sharing and no longer holds a reference to this tray.
+        /// </summary>
+        void DetachExtendedEventLogging(DigitalChannelViewModel model)
+        {
+            foreach (ExtendedEventLoggingViewModel ext in GetExtendedEventLoggingModels(model))
+            {
+                ext.UnitsChanged -= ExtendedEventLoggingVM_UnitsChanged;
+                ext.CombineChanged -= ExtendedEventLoggingVM_CombineChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel view model that leaves the list: detaches this tray's handlers from
+        /// a digital channel's sub-channels and disposes the view model.
+        /// </summary>
+        void ReleaseChannelModule(ChannelViewModel channelVM)
+        {
+            DigitalChannelViewModel digitalVM = channelVM as DigitalChannelViewModel;
+            if (digitalVM != null)
+            {
+                DetachExtendedEventLogging(digitalVM);
+            }
+
+            channelVM.Dispose();
         }
 
         /// <summary>
